A point of sale can exist with only its id, and one restored from stored data can come back with an empty conception or cash register. Nothing on the entity says whether it is fully set up, so code that holds one must test each property itself and decide what counts as missing. Let a point of sale say whether its name, conception and cash register are all filled in, and which of them are still lacking. A blank name counts as lacking; the default flag plays no part. Half-configured entities must stay allowed, and the stored data must not change.

The public constructor takes a Guid, hands it to the base class and does nothing else. Conception and CashRegister are plain settable properties, and so is IsDefault, so a freshly built point of sale is an id with nothing attached to it. The restoring constructor has the same gap from the other side: it casts whatever is stored under "Conception" and "CashRegister" to the interfaces, and the comment there already says that a stored null stays null. Both routes legitimately produce an entity that is only partly configured, and the object offers no way to ask about that.

The effect is that the definition of a usable point of sale lives outside the type whose job is to tie those parts together. Any code that wants to know has to check three properties, and two such pieces of code can easily disagree, for instance on whether a name made of spaces is acceptable. I want the rule kept in one place, beside the properties it talks about. I also want the answer to say what is lacking, because a bare yes or no still leaves the caller checking each property before it can tell someone what to fill in.

So I add a method, GetMissingParts, which returns the names of the properties still to be set, and a read-only IsComplete, which is true when that list is empty. Deriving one from the other means they cannot drift apart. I considered demanding all the parts in a constructor or refusing null in the setters, but that would break code that creates the entity from an id and fills it in step by step, and it would make stored objects with a null part impossible to restore. Reporting is compatible with everything that works today; enforcing is not.

Taking new PointOfSale(Guid.NewGuid()) as the first example, the present code gives an object whose Conception and CashRegister are null and whose IsDefault is false, with no member that sums that up. With the new members, GetMissingParts returns "Name", "Conception" and "CashRegister" in that order, and IsComplete is false. As the second example, take an object with both a conception and a cash register assigned but a Name of two spaces. A simple null check on Name would let it through; the new method returns just "Name", and IsComplete stays false until a real name is assigned.

IsDefault needs a deliberate decision. It is a bool, so false may be a choice or merely the initial value, and the two cannot be told apart. I leave it out of the report and say so in the documentation comment. The blank test on the name uses IsNullOrEmpty followed by Trim, which works on older framework versions too, as I have not checked which one the project targets. The method builds a new list on every call, so a caller may alter the result without touching the entity, and the answer always follows the current property values.

Nothing about the saved form has to move. The private constructor keeps reading the same keys, and completeness is worked out on demand, so data already stored restores as before. A stored value that does not implement the interface still fails with InvalidCastException, while a stored null now shows up afterwards as a missing part, which I note in the comment beside the cast. I do not touch IPointOfSale: it is declared elsewhere and probably has other implementers, so for now the new members are reachable only through the class itself. The only new import is System.Collections.Generic, for the list.

A test should pin the full report and its order for an object built from an id alone, then the list shrinking as each part is assigned until IsComplete turns true. It should cover null, empty and white-space names, and show that flipping IsDefault changes neither answer. A round trip with a null CashRegister should restore without error and report exactly "CashRegister" when the other parts are set.

@@ -5,6 +5,7 @@
  */
 extern alias IxteMexApiV10Preview1;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IxteMex.Api.Data;
 using IxteMexApiV10Preview1::IxteMex.Api.Data;
@@ -18,6 +19,10 @@
     [Serializable]
     internal sealed class PointOfSale : Entity, IPointOfSale
     {
+        /// <summary>
+        /// Sets only the id. The point of sale stays incomplete until its name, conception and
+        /// cash register are assigned; see <see cref="GetMissingParts"/>.
+        /// </summary>
         public PointOfSale(Guid id) : base(id)
         {
         }
@@ -34,13 +39,37 @@
 
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// True when the name, the conception and the cash register are all set.
+        /// Worked out on each read and not part of the serialized data.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingParts().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties still to be set, in the order Name, Conception,
+        /// CashRegister. A name of nothing but white space counts as missing. IsDefault is never
+        /// reported, because false is a valid value for it.
+        /// </summary>
+        public IList<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(Name) || Name.Trim().Length == 0) missing.Add("Name");
+            if (Conception == null) missing.Add("Conception");
+            if (CashRegister == null) missing.Add("CashRegister");
+            return missing;
+        }
+
         #region Serialization
 
         private PointOfSale(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
             Name = (string) info.GetValue("Name", typeof (string));
             // Casting the read value to the interface fails with InvalidCastException if the
-            // stored object does not implement it. A stored null stays null.
+            // stored object does not implement it. A stored null stays null and is then
+            // reported by GetMissingParts.
             Conception = (IConception) info.GetValue("Conception", typeof (IConception));
             CashRegister = (ICashRegisterInfo) info.GetValue("CashRegister", typeof (ICashRegisterInfo));
             IsDefault = (bool) info.GetValue("IsDefault", typeof (bool));
